A settings row for ConfigToolbarButtons that names a grid control only ever reaches the first toolbar of that grid. Buttons on a second or later toolbar cannot be enabled, disabled, shown or hidden from the settings table, and the row does nothing without saying so. Let a row say which of the grid's toolbars it applies to through an optional toolbar_codes column: a comma-separated list of toolbar keys, or * for every toolbar. Tables without the column, and rows that leave it empty, must keep targeting the first toolbar. Rows for the document toolbar are unaffected.

The limit sits at the top of SetToolProp. It returns when the manager has no toolbars, then takes toolbarsManager.Toolbars[0] and asks only that toolbar for its tools. Everything that follows works on that one list, so a button on the second toolbar is never a candidate, whatever the settings row says. The author of the row gets no hint, because a code that matches no tool simply changes nothing.

The need is therefore for the row to carry one more piece of information. The settings table is already the place where a maintainer describes what to touch, with control_code for the grid and tbbutton_codes for the buttons, so a toolbar_codes column next to them is the natural spot. A new macro argument would apply to the whole table at once, which is too coarse when one table configures several grids with different toolbars.

The simplest alternative is to search every toolbar always. I reject that because it changes what existing rows do: if the same button key sits on two toolbars, a row that hides it on the first today would suddenly hide it on both. The default has to remain the first toolbar, and wider reach has to be asked for. The asterisk serves that request without making the author list every key, and it also covers toolbars that have no usable key.

Another option is a numeric toolbar index, since the present code is index based. Keys are better: they survive a reordering of toolbars, and the buttons are already addressed by code rather than by position. I compare the toolbar key exactly as it is written in the row, case included, and put no control name in front of it. Whether the grids in use give their toolbars meaningful keys still has to be checked; where they do not, the asterisk remains available.

The column has to be optional. Existing tables probably do not have it, and indexing a DataRow with a missing column name throws, so I look it up through table.Columns first and fall back to an empty list. An empty list means the first toolbar. A cell holding DBNull yields an empty string and ends up in the same place, as does a cell with nothing but commas and spaces.

The new cell needs the same treatment that tbbutton_codes gets now: split on commas, trim, drop blanks. That logic is written inline for the button codes, and a second copy would invite the two to drift apart, so I move it into SplitCodes and use it for both columns. The result for button codes stays as it is: "Save, ,Print " still gives Save and Print, and an empty string still gives an empty list, which the check right after it uses to skip the row.

Choosing the toolbars goes into its own small method, GetTargetToolbars. It returns nothing for a manager without toolbars, the first toolbar when no codes are given, all toolbars when the list contains the asterisk, and otherwise those whose Key is in the list. Because it filters the manager's toolbars rather than looping over the codes, a key written twice does not select the same toolbar twice. A key that matches no toolbar selects nothing. I do not fall back to the first toolbar there, since a typo would then alter buttons the row never meant.

SetToolProp then gathers the tools of the chosen toolbars into one list. That keeps the matching loop beneath it as it is, because it still sees a single list called tools. A toolbar that gives no tools is passed over instead of ending the whole call, which matters now that there can be more toolbars after it. With an empty selection the list is empty and the loop finds nothing to change, so the earlier separate returns are no longer needed.

Take a grid with two toolbars keyed main and extra, where the del button exists only on extra. A row with tbbutton_codes "del" and an enabled value of false does nothing under the present lines, because only the tools of main are searched. With toolbar_codes "extra" the new lines search the second toolbar, find the button and disable it. With toolbar_codes empty the same row still searches main alone and still changes nothing.

Now take a button called add that sits on both toolbars, and a row that hides it. Today only the copy on main is hidden, and that remains the result for a row without toolbar codes. With "main, extra" or with "*" both copies are hidden, and with "extra" only the second one is. Enabled differs here: the toolbar library shares that state among all copies of a tool, so naming one toolbar does not confine it there. I say so beside the column name, because someone filling the table would otherwise expect the two properties to behave alike.

Both calls to SetToolProp, for Enabled and for Visible, have to pass the toolbar codes; handling just one would leave a row half applied. The calls are reached only when there is a grid toolbars manager, so rows for the document toolbar ignore the column. I leave that branch alone, since nothing here suggests that the document toolbar view can address separate toolbars. The header comment, which promises the first toolbar, has to describe the new choice as well.

Tests should pin the default first: a table with no toolbar_codes column and a row with an empty cell must both touch only the first toolbar. Next come a single key, two keys with stray spaces, the asterisk, and an unknown key that changes nothing. A button present on two toolbars is the best subject for the Visible cases, because it shows both what changes and what does not. One case should set Enabled on a button that exists only on the second toolbar, so that both calls are covered.

@@ -2,9 +2,10 @@
  * Sets the enabled and visible states of toolbar buttons from a settings table in the document's
  * data set, named by the X_TOOLBARSETTINGSTABLE argument. Each row lists button codes and, for
  * each of the two properties, a condition plus the values for its true and false outcomes. A row
- * that names a control targets the first toolbar of that grid control's toolbars manager through
- * SetToolProp; other rows go to the document's toolbar view. SetToolbarAccessMask runs once after
- * all rows are applied.
+ * that names a control targets that grid control's toolbars manager through SetToolProp: the
+ * toolbars listed in the optional toolbar_codes column, or the first toolbar when none are listed.
+ * Other rows go to the document's toolbar view. SetToolbarAccessMask runs once after all rows are
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     public static class ConfigToolbarButtons
     {
         /// <summary>
-        /// These are the column names read from each settings row. The condition and value columns
-        /// are optional and are read only when the table has them.
+        /// These are the column names read from each settings row. The toolbar, condition and value
+        /// columns are optional and are read only when the table has them.
         /// </summary>
         private const string CONTROL_CODE_COL = "control_code";
+        // Keys of the grid toolbars to search; rows for the document toolbar ignore it. Enabled is
+        // shared by all copies of a tool, so only Visible can differ from toolbar to toolbar.
+        private const string TOOLBAR_CODES_COL = "toolbar_codes";
+        // This value in the toolbar column stands for every toolbar of the grid.
+        private const string ALL_TOOLBARS_CODE = "*";
         private const string TBBUTTON_CODES_COL = "tbbutton_codes";
         private const string VISIBLE_VAL0_COL = "visible_val0";
         private const string VISIBLE_VAL1_COL = "visible_val1";
@@ -70,13 +76,12 @@
             {
                 var controlName = row[CONTROL_CODE_COL].ToString();
 
-                var controlNamesString = row[TBBUTTON_CODES_COL].ToString();
-                // Codes are trimmed and blanks dropped, so "Save, ,Print " becomes Save and Print;
-                // rows with no codes are skipped.
-                var controlCodes = !string.IsNullOrEmpty(controlNamesString)
-                    ? controlNamesString.Split(',').Select(btn => btn.Trim()).Where(btn => !string.IsNullOrEmpty(btn))
-                        .ToList()
+                var toolbarCodes = table.Columns[TOOLBAR_CODES_COL] != null
+                    ? SplitCodes(row[TOOLBAR_CODES_COL].ToString())
                     : new List<string>();
+
+                // Rows with no button codes are skipped.
+                var controlCodes = SplitCodes(row[TBBUTTON_CODES_COL].ToString());
 
                 if (controlCodes.Count == 0)
                     continue;
@@ -131,7 +136,8 @@
                     }
                     else if (toolbarsManager != null)
                     {
-                        SetToolProp(toolbarsManager, controlCodes, typeToolbarPart, codePart, ToolProp.Enabled, val);
+                        SetToolProp(toolbarsManager, toolbarCodes, controlCodes, typeToolbarPart, codePart,
+                            ToolProp.Enabled, val);
                     }
                 }
 
@@ -159,7 +165,8 @@
                     }
                     else if (toolbarsManager != null)
                     {
-                        SetToolProp(toolbarsManager, controlCodes, typeToolbarPart, codePart, ToolProp.Visible, val);
+                        SetToolProp(toolbarsManager, toolbarCodes, controlCodes, typeToolbarPart, codePart,
+                            ToolProp.Visible, val);
                     }
                 }
             }
@@ -174,18 +181,42 @@
             Enabled
         }
 
-        private static void SetToolProp(UltraToolbarsManager toolbarsManager,
+        private static List<string> SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+                return new List<string>();
+
+            // Codes are trimmed and blanks dropped, so "Save, ,Print " becomes Save and Print.
+            return codes.Split(',').Select(code => code.Trim()).Where(code => !string.IsNullOrEmpty(code)).ToList();
+        }
+
+        private static IEnumerable<UltraToolbar> GetTargetToolbars(UltraToolbarsManager toolbarsManager,
+            ICollection<string> toolbarCodes)
+        {
+            if (toolbarsManager?.Toolbars == null || toolbarsManager.Toolbars.Count == 0)
+                return Enumerable.Empty<UltraToolbar>();
+
+            // Without toolbar codes only the first toolbar is used.
+            if (toolbarCodes.Count == 0)
+                return new[] { toolbarsManager.Toolbars[0] };
+
+            // A code that matches no toolbar selects nothing.
+            var toolbars = toolbarsManager.Toolbars.Cast<UltraToolbar>();
+            return toolbarCodes.Contains(ALL_TOOLBARS_CODE)
+                ? toolbars
+                : toolbars.Where(toolbar => toolbarCodes.Contains(toolbar.Key));
+        }
+
+        private static void SetToolProp(UltraToolbarsManager toolbarsManager, ICollection<string> toolbarCodes,
             IEnumerable<string> buttonCodes, string typeToolbarPart, string codePart, ToolProp prop, bool value)
         {
-            // Only the first toolbar of the manager is searched; a manager with no toolbars
-            // changes nothing.
-            if (toolbarsManager?.Toolbars == null || toolbarsManager.Toolbars.Count == 0)
-                return;
-
-            var toolbar = toolbarsManager.Toolbars[0];
-            var tools = toolbar?.GetTools();
-            if (tools == null)
-                return;
+            // The tools of all chosen toolbars are searched together; when no toolbar is chosen,
+            // nothing changes.
+            var tools = GetTargetToolbars(toolbarsManager, toolbarCodes)
+                .Select(toolbar => toolbar?.GetTools())
+                .Where(toolbarTools => toolbarTools != null)
+                .SelectMany(toolbarTools => toolbarTools)
+                .ToList();
 
             foreach (var button in buttonCodes)
             {
